The look-and-press check in Science_Interaction runs every frame, and it does more work than it needs to. Each tag test reads the raycast hit's collider again. When the player looks at a door, the key is polled twice. Every frame, the crosshair objects are switched on and off again even when they already show the right state, including on every frame the ray hits nothing.

This per-frame cost should come down without changing what the player sees. Doors must still toggle once per press with the right sound, notes and screens must behave as they do now, and the crosshair must end in the same state after every hit or miss.

Update casts one ray forward every frame and then walks a chain of tag tests against what it hit. Each test in that chain reads hit.collider afresh: CompareTag("Door"), then "Drink", "BlockedDoor", "Tent", "Shutter" and "InputPad". The Door and Drink branches read it once more to get gameObject. RaycastHit.collider is a property that goes back to the engine to resolve the collider. When the ray lands on an untagged wall, all six tag tests run before the final else-if on door, so that is six collider lookups in one frame for a hit that does nothing. I can read the collider once into a local right after the raycast succeeds and run every test against that local. The tests, their order and the canUse1, canUse2 and useElevator conditions do not change.

The door branch is the worst spot. As written, the first condition is GetKeyDown("e") && DoorOpen.open == false. On any frame without a press, the first operand is false, so the else-if runs and calls GetKeyDown("e") a second time. Simply staring at a door therefore costs two key polls every frame. On a press, the component is fetched with GetComponent up to three times: twice in the conditions and once in whichever body runs. I want to poll the key once, fetch the DoorOpen only when it is actually pressed, and then branch on its open flag with a plain if/else.

That if/else is equivalent to the old pair of conditions. open is a bool, so open == true is exactly the else of open == false. With open false, a press sets it true and calls soundController.DoorOpen(). With open true, a press sets it false and calls DoorClose(). The old comment explains that the else-if keeps one press from flipping the door twice. In the new shape, the state is read once before either assignment, so the double flip cannot happen at all. I will reword that comment rather than leave it describing an else-if that no longer exists.

The Drink branch has a smaller version of the same repetition. On a press it casts GetComponent(typeof(NoteViewer)) once to set enabled and again to start ShowNote. That only runs on a keypress, so it is not a per-frame cost. But it is the same component on the same object, and one local makes the branch consistent with the door branch. The order stays the same: enable, start ShowNote, start CollectNote, then CrosshairNormal.

The crosshair is the other per-frame cost. CrosshairHighlight runs on every frame the ray rests on any interactable, and CrosshairNormal runs on every miss. The comment in the miss branch says so explicitly: the reset happens every frame even when nothing was highlighted. Each call does two SetActive calls. For almost all of those frames, the objects are already in the target state. I will make each method return early when crosshairNorm and crosshairHigh already match what it would set. CrosshairNormal returns when norm is active and high is inactive. CrosshairHighlight returns when norm is inactive and high is active. In every other combination, including the odd case where both are on or both are off, it still sets both objects. So the end state after any call is exactly what it is today.

I considered storing the crosshair state in a private flag instead of reading activeSelf. That would be cheaper still, but it assumes this script is the only thing that toggles those two objects. It probably is not. The room tests assign crosshairNorm from an end-game object's crossHair and build crosshairHigh themselves, so other scripts and the end-game flow likely share and switch the same objects. A cached flag could drift from reality and leave the wrong crosshair showing. Reading activeSelf always reflects the real state and costs only a property read, so I prefer it.

I also considered replacing TransformDirection(Vector3.forward) with transform.forward, and the string key "e" with a KeyCode. Both are small wins. However, the file uses neither today, and the tests drive this class through their own setup, so I would rather not depend on members the file does not already call. The raycast line and the GetKeyDown("e") calls keep their current form. The same reasoning keeps the tag chain on CompareTag. Reading the tag string once would allocate every frame, which is worse than several CompareTag calls on a cached collider.

Three frames show the difference. First, the ray hits a Door with open false and E is not pressed. Today that frame makes two collider reads, two GetKeyDown("e") calls, no GetComponent, and two SetActive calls from CrosshairHighlight. After the change it makes one collider read and one GetKeyDown. Once the crosshair is already highlighted, it makes two activeSelf reads and no SetActive. If E is pressed on that frame instead, today it makes one GetKeyDown and two GetComponent calls and leaves open true with the DoorOpen sound. After the change it makes one GetKeyDown and one GetComponent, with the same result and the same sound.

Second, the ray hits an untagged wall while door is null. Today that frame makes six collider reads and nothing else, because the final else-if is false. After the change it makes one. Third, a complete miss. Today it always makes two SetActive calls. After the change it makes none while the crosshair already shows the normal state, and still sets door to null and showGUI to false as before. I will adjust the comment on that branch so it says the reset is attempted each frame but only changes the objects when needed.

There are edge cases to check. If the door object has no DoorOpen component, the old code throws a NullReferenceException on the press, and the new code throws the same way when it reads doorOpen.open, so nothing is silently swallowed. If crosshairNorm or crosshairHigh is unassigned, SetActive already throws today, and the activeSelf read throws at the same call, so the failure point does not move. The Tent, Shutter and InputPad branches only change in how they reach the collider. Their canUse conditions are still evaluated after the tag test, in the same order, so the worked cycle in the Tent comment stays true: canUse1 false, canUse2 true, usedOnce true, then the Shutter swap.

Nothing public changes. The fields the room tests and the end-game trigger touch keep their names and meaning: canUse1, useElevator, textScreen, crosshairHigh, liftLight and the rest. CrosshairNormal and CrosshairHighlight stay public virtual with the same signature. WaitForLift and Start are not part of this work.

A test should pin down several things. Repeated presses on a door alternate open and closed, with exactly one sound per press. Looking at a Door sets crosshairHigh active and crosshairNorm inactive. That state survives further frames on the same target. A following miss restores the normal crosshair. Two more checks would guard the early returns: starting from both crosshair objects active, or both inactive, a single CrosshairNormal or CrosshairHighlight call must still land in its proper state.

@@ -56,36 +56,43 @@
 		UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
 		if (UnityEngine.Physics.Raycast(transform.position, fwd, out hit, rayLength))
 		{
-			if (hit.collider.CompareTag("Door"))
-			{
-				door = hit.collider.gameObject;
-				this.CrosshairHighlight();
-				// The else-if means one press flips the door once: with open false, E sets it true
-				// and the closing branch is not reached that frame.
-				if (UnityEngine.Input.GetKeyDown("e") && ((DoorOpen)door.GetComponent(typeof(DoorOpen))).open == false)
-				{
-					((DoorOpen)door.GetComponent(typeof(DoorOpen))).open = true;
-					soundController.DoorOpen();
-				}		
-				else if (UnityEngine.Input.GetKeyDown("e") && ((DoorOpen)door.GetComponent(typeof(DoorOpen))).open == true)
-				{
-					((DoorOpen)door.GetComponent(typeof(DoorOpen))).open = false;
-					soundController.DoorClose();
-				}
-			}
-			else if (hit.collider.CompareTag("Drink"))
-			{
-				note = hit.collider.gameObject;
-				this.CrosshairHighlight();
-				if (UnityEngine.Input.GetKeyDown("e"))
-				{
-					((NoteViewer)note.GetComponent(typeof(NoteViewer))).enabled = true;
-					StartCoroutine(((NoteViewer)note.GetComponent(typeof(NoteViewer))).ShowNote());
+			// Read once per frame: every tag test below works on the same collider.
+			UnityEngine.Collider hitCollider = hit.collider;
+			if (hitCollider.CompareTag("Door"))
+			{
+				door = hitCollider.gameObject;
+				this.CrosshairHighlight();
+				// The key is polled once and the DoorOpen fetched only on a press. Its state is read
+				// once before either assignment, so one press flips the door exactly once.
+				if (UnityEngine.Input.GetKeyDown("e"))
+				{
+					DoorOpen doorOpen = ((DoorOpen)door.GetComponent(typeof(DoorOpen)));
+					if (doorOpen.open == false)
+					{
+						doorOpen.open = true;
+						soundController.DoorOpen();
+					}
+					else
+					{
+						doorOpen.open = false;
+						soundController.DoorClose();
+					}
+				}
+			}
+			else if (hitCollider.CompareTag("Drink"))
+			{
+				note = hitCollider.gameObject;
+				this.CrosshairHighlight();
+				if (UnityEngine.Input.GetKeyDown("e"))
+				{
+					NoteViewer noteViewer = ((NoteViewer)note.GetComponent(typeof(NoteViewer)));
+					noteViewer.enabled = true;
+					StartCoroutine(noteViewer.ShowNote());
 					StartCoroutine(soundController.CollectNote());
 					this.CrosshairNormal();
 				}
 			}
-			else if (hit.collider.CompareTag("BlockedDoor"))
+			else if (hitCollider.CompareTag("BlockedDoor"))
 			{
 				this.CrosshairHighlight();
 				if (UnityEngine.Input.GetKeyDown("e"))
@@ -94,7 +101,7 @@
 					this.CrosshairNormal();
 				}
 			}
-			else if (hit.collider.CompareTag("Tent") && canUse1)
+			else if (hitCollider.CompareTag("Tent") && canUse1)
 			{
 				this.CrosshairHighlight();
 				if (UnityEngine.Input.GetKeyDown("e"))
@@ -131,7 +138,7 @@
 					}
 				}
 			}
-			else if (hit.collider.CompareTag("Shutter") && canUse2)
+			else if (hitCollider.CompareTag("Shutter") && canUse2)
 			{
 				this.CrosshairHighlight();
 				if (UnityEngine.Input.GetKeyDown("e"))
@@ -147,7 +154,7 @@
 					useElevator = true;
 				}
 			}
-			else if (hit.collider.CompareTag("InputPad") && useElevator)
+			else if (hitCollider.CompareTag("InputPad") && useElevator)
 			{
 				this.CrosshairHighlight();
 				if (UnityEngine.Input.GetKeyDown("e"))
@@ -168,7 +175,8 @@
 		}
 		else
 		{
-			// A miss resets the crosshair every frame, even if nothing was highlighted.
+			// A miss asks for the normal crosshair every frame; the objects only change when it
+			// was not already showing.
 			showGUI = false;
 			this.CrosshairNormal();
 			door = null;
@@ -193,12 +201,22 @@
 	
     public virtual void CrosshairNormal()
     {
+		// Called on most frames; leave the objects alone when they already show this state.
+		if (crosshairNorm.activeSelf && !crosshairHigh.activeSelf)
+		{
+			return;
+		}
 		crosshairNorm.SetActive(true);
 		crosshairHigh.SetActive(false);
     }
 	
     public virtual void CrosshairHighlight()
     {
+		// Called every frame an interactable is in view; skip when already highlighted.
+		if (!crosshairNorm.activeSelf && crosshairHigh.activeSelf)
+		{
+			return;
+		}
 		crosshairNorm.SetActive(false);
 		crosshairHigh.SetActive(true);
     }
